Every torque page that goes through WheelTorque.Parse creates a full result object, even when the page turns out to bring no new event or period and the method answers null. A sensor that keeps sending pages between wheel events therefore produces garbage at page rate for nothing, which matters on small devices that listen for hours. Pages with nothing to report should cost no result allocation and as little other work as is reasonable. What callers receive must stay the same: same nulls, totals, distance, standstill detection, and speed, torque and power values.

Parse runs once per received torque page, so its cost is paid at the rate the sensor transmits, not at the rate the wheel produces events. The first statement in the method constructs a WheelTorqueEventArgs from the page, before anything is known about the page's content. Only at the very end does the method test whether period and eventCount are both non-zero, and if they are not and the wheel is not judged stopped, it sets retVal to null and the object becomes garbage.

That discarded object is not a rare case. A broadcasting sensor probably repeats its latest page until a new event occurs, so at low wheel speed many pages carry the same counters as the one before. Each of those pays for an allocation, for copying three running totals and the distance into the object, and for the eventual collection, and the caller gets null for it. The waste comes purely from the order of the steps: the object is built first and the decision comes last.

Nothing in the decision needs the object. It depends on period, eventCount and the standstill state, and the only reason retVal takes part is that IsStopped is stored there and read back in the final else branch. If the standstill result lives in a local boolean, the whole decision can be made from locals, and the object can be built only once it is certain to be returned.

So retVal starts as null, and the counters, the totals and the stop counter advance first. Then hasNewEvent captures the existing condition, period != 0 && eventCount != 0, and the result is created only if hasNewEvent or isStopped holds. That is the exact complement of the present null case, which needs hasNewEvent false and IsStopped false together. Inside that branch the totals, the distance and the standstill flag are copied, and the averages are computed only under hasNewEvent, as they are today.

An obvious further step is to compare the raw payload bytes with the previous ones and return before calling AccumulateCounts at all. I decide against it. It would need a second copy of the standstill counting on the short path, and it would lean on how AccumulateCounts treats equal values, which is defined elsewhere. Those calls are probably little more than integer arithmetic, so the allocation is the part worth removing. Reusing one result object across calls is worse still: a handler may keep the object it receives, and its values would then change underneath it.

Payload is also read four times per page, in both the first-page branch and the later one. If it is a plain property, the saving from reading it once is tiny; if its getter does any work, the saving is larger. A local costs nothing and makes the lines shorter, so I take it along as part of the same per-page cost. Its type has to be byte[], because the same value is already passed to BitConverter.ToUInt16 with an offset.

Take a repeated page first. Suppose the previous page and the current one both carry event count 10, ticks 5, period 4096 and torque 640, and stoppedCounter is 0. All four changes come out as 0. Under the present lines an object is constructed, four members are filled in, stoppedCounter becomes 1, the condition on period and eventCount fails, and retVal is set to null. Under the new lines stoppedCounter also becomes 1 and the answer is also null, but no WheelTorqueEventArgs is ever created.

Now take a page with news: 2 events, a period change of 2048, a torque change of 640, 2 ticks and a circumference of 2.1. Both forms give a halfperiod of 1.0, an angular velocity of about 12.57, a torque of 10, a power of about 125.7 and a speed of 15.12, and the distance grows by 4.2. I leave the formulas untouched on purpose. Sharing a common quotient between velocity and speed would save one division, but it could alter the last bits of a result, and that is not worth it beside an allocation.

The mixed cases need care. A page can have ticks but no new event; it then returns null, yet its ticks must still count towards the distance, so accumulatedDistance has to be updated before the decision and not inside the new branch. The opposite case, new events without ticks, can meet standstill: with stoppedCounter already at 12, the increment makes it 13, isStopped becomes true and the counter is clamped to 12 again. Such a page must carry both the flag and the averages, which is why the averages get their own inner condition instead of an else.

The first page also needs attention. It only records the raw counters, but it returns a non-null object today, without any totals set. Since retVal now starts as null, that branch has to create the object itself, otherwise the first call would silently begin to answer null. BikePowerSensor passes its page and WheelCircumference and takes whatever comes back, so the signature stays and a changed first answer would reach it directly.

Two assumptions about WheelTorqueEventArgs remain to be checked. IsStopped is now always assigned, where a tickless page below the threshold used to keep its default; that default is surely false for a boolean unless the constructor sets it. The constructor also now runs after the counters have moved instead of before. That only matters if it throws or has side effects, which is unlikely for an event argument type, but a quick look at it settles the question.

Tests should pin the returned values, not the allocation alone. I would feed a first page and expect a non-null result, then repeat it and expect null twelve times and a stopped result on the thirteenth repeat and on the one after it. Another case should send a page with ticks but no event, expect null, and then check that the next reported page includes that distance. A page with events and no ticks at the standstill threshold should show both IsStopped and the averages. The numeric example above covers the formulas, and an allocation measurement over repeated pages can confirm the purpose.

@@ -1,7 +1,8 @@
 /*
  * Turns successive wheel-torque pages into running totals and per-interval averages. The first
  * call to Parse only records the raw counters. Each later call adds each counter's change to its
- * total, tracks standstill, and computes speed, torque and power. The previous raw values persist
+ * total, tracks standstill, and computes speed, torque and power. A result object is created only
+ * for a page that has something to report. The previous raw values persist
  * between calls, so one instance should see one sensor's pages in order.
  */
 using System;
@@ -38,64 +39,68 @@
         /// </summary>
         public WheelTorqueEventArgs Parse(AntData antData, double wheelCircumference)
         {
-            WheelTorqueEventArgs retVal = new WheelTorqueEventArgs(antData);
+            byte[] payload = antData.Payload;
+            // Stays null until the page is known to have something to report.
+            WheelTorqueEventArgs retVal = null;
 
             if (firstDataPage)
             {
                 firstDataPage = false;
-                prevEventCount = antData.Payload[1];
-                prevTicks = antData.Payload[2];
-                prevPeriod = BitConverter.ToUInt16(antData.Payload, 4);
-                prevTorque = BitConverter.ToUInt16(antData.Payload, 6);
+                prevEventCount = payload[1];
+                prevTicks = payload[2];
+                prevPeriod = BitConverter.ToUInt16(payload, 4);
+                prevTorque = BitConverter.ToUInt16(payload, 6);
+                retVal = new WheelTorqueEventArgs(antData);
             }
             else
             {
                 // Each counter is passed with its rollover span: 256 for byte fields and 65536 for
                 // the 16-bit ones. The result is used as the change since the previous page.
-                int eventCount = AntDevice.AccumulateCounts(ref prevEventCount, antData.Payload[1], 256);
-                int period = AntDevice.AccumulateCounts(ref prevPeriod, BitConverter.ToUInt16(antData.Payload, 4), 65536);
-                int torque = AntDevice.AccumulateCounts(ref prevTorque, BitConverter.ToUInt16(antData.Payload, 6), 65536);
-                int ticks = AntDevice.AccumulateCounts(ref prevTicks, antData.Payload[2], 256);
+                int eventCount = AntDevice.AccumulateCounts(ref prevEventCount, payload[1], 256);
+                int period = AntDevice.AccumulateCounts(ref prevPeriod, BitConverter.ToUInt16(payload, 4), 65536);
+                int torque = AntDevice.AccumulateCounts(ref prevTorque, BitConverter.ToUInt16(payload, 6), 65536);
+                int ticks = AntDevice.AccumulateCounts(ref prevTicks, payload[2], 256);
                 accumulatedEventCount += eventCount;
-                retVal.AccumulatedEventCount = accumulatedEventCount;
                 accumulatedPeriod += period;
-                retVal.AccumulatedPeriod = accumulatedPeriod;
                 accumulatedTorque += torque;
-                retVal.AccumulatedTorque = accumulatedTorque;
                 accumulatedDistance += (wheelCircumference * ticks);
-                retVal.Distance = accumulatedDistance;
+                bool isStopped = false;
                 // IsStopped becomes true only on the 13th page in a row without wheel ticks.
                 // Clamping the counter at 12 keeps every later tickless page stopped.
                 if (ticks == 0)
                 {
                     if (++stoppedCounter > 12)
                     {
-                        retVal.IsStopped = true;
+                        isStopped = true;
                         stoppedCounter = 12;
                     }
                 }
                 else
                 {
-                    retVal.IsStopped = false;
                     stoppedCounter = 0;
                 }
-                if (period != 0 && eventCount != 0)
+                bool hasNewEvent = period != 0 && eventCount != 0;
+                // The totals above advance on every page, but the result is only allocated when it
+                // is going to be returned. Otherwise retVal is still null here.
+                if (hasNewEvent || isStopped)
                 {
-                    // For example, 2 events over a period of 2048 with torque 640 give a
-                    // halfperiod of 1.0, an angular velocity of 4π ≈ 12.57, a torque of 640 / 64 =
-                    // 10 and a power of about 125.7. With a circumference of 2.1, the speed is 2.1
-                    // × 2 × 3.6 = 15.12.
-                    double halfperiod = (double)period / 2048.0;
-                    retVal.AverageAngularVelocity = 2 * Math.PI * eventCount / halfperiod;
-                    retVal.AverageTorque = torque / (32.0 * eventCount);
-                    retVal.AveragePower = retVal.AverageAngularVelocity * retVal.AverageTorque;
-                    retVal.AverageSpeed = wheelCircumference * eventCount / halfperiod * 3.6;
-                }
-                else
-                {
-                    if (!retVal.IsStopped)
+                    retVal = new WheelTorqueEventArgs(antData);
+                    retVal.AccumulatedEventCount = accumulatedEventCount;
+                    retVal.AccumulatedPeriod = accumulatedPeriod;
+                    retVal.AccumulatedTorque = accumulatedTorque;
+                    retVal.Distance = accumulatedDistance;
+                    retVal.IsStopped = isStopped;
+                    if (hasNewEvent)
                     {
-                        retVal = null;
+                        // For example, 2 events over a period of 2048 with torque 640 give a
+                        // halfperiod of 1.0, an angular velocity of 4π ≈ 12.57, a torque of
+                        // 640 / 64 = 10 and a power of about 125.7. With a circumference of 2.1,
+                        // the speed is 2.1 × 2 × 3.6 = 15.12.
+                        double halfperiod = (double)period / 2048.0;
+                        retVal.AverageAngularVelocity = 2 * Math.PI * eventCount / halfperiod;
+                        retVal.AverageTorque = torque / (32.0 * eventCount);
+                        retVal.AveragePower = retVal.AverageAngularVelocity * retVal.AverageTorque;
+                        retVal.AverageSpeed = wheelCircumference * eventCount / halfperiod * 3.6;
                     }
                 }
             }
